The squad member panel fails badly when something it relies on is absent. If no player is registered, the main camera is gone, the target has no Hittable, the target itself is absent, or the round template has no Image, the panel throws a bare null reference on every frame, and whatever was due to update afterwards goes stale.

Each absence should cost only the part of the panel that needs it. Apart from an absent target, which needs no report of its own, each should be logged once as a readable error. With everything present, the panel must behave as it does today.

The panel refreshes itself through several updates that run one after another on each frame, and each of them dereferences things it takes for granted. The default target comes from Player.instance.Humanoid, the main camera from SpacemarineCameraController.instance, the health from a Hittable on the target, and the round images from an Image on bulletObj. When one of these is null, the exception leaves the whole frame's work, so a fault in the health bar also stops the ammo and status displays that come after it.

The second half of the problem is the log. The same fault recurs on the next frame, so the console fills with identical null reference exceptions, none of which says which object is incomplete. A squad member prefab without a Hittable should be a one-minute fix, but the trace only points at a line that reads targetHealth. I want the message to name the target and say what the player loses on screen.

I consider wrapping each update in a try and catch, which is the shortest way to isolate them. I decide against it, because it would also swallow faults nobody has thought about, and it could say no more than the exception already does. The dependencies that can be absent are few and easy to name, so I check them where they are read. That also lets each place choose a sensible fallback instead of stopping halfway through.

For the logging I keep a set of problem texts already reported and log only when a text is new to it. Keying on the text means a message that contains the target's name appears once per name, so two differently named broken squad members both show up. Two that share a name produce a single error, which is acceptable, since they most likely come from the same prefab. The string is still built on each faulty frame, but a healthy panel never pays for it.

The health bar is the clearest example. With a target at half health, the present lines compute 1.74 times 0.5 and give the bar a y scale of 0.87, and that stays so. With a target that has no Hittable, the present lines throw at targetHealth.NormalizedHealth, and the bar keeps whatever height the previous target gave it. Under the new lines the y scale becomes 0, one error names the target, and the update returns normally. I prefer an empty bar to a frozen one, because a bar stuck at 0.87 would pass off someone else's health as this target's.

The round template fails in a more awkward way. DisplayWeaponInfo clears the old bullets first and only then reads the Image on bulletObj, so a template without one throws after the grid is already empty. The exception also escapes into the ammo update that asked for the rebuild, before that update can get on with its own work. Take a weapon with a ClipSize of 6: today no images are created and the call throws, whereas afterwards no images are created, one error explains why, and the caller carries on. I treat an unassigned bulletObj the same way, since the result on screen is identical.

The missing player needs the most care. The obvious fallback is to leave the target null and let the existing branch hide the three frames. But nothing in this method shows them again, so a player that merely registers a few frames late would leave the panel hidden, whereas today the exception leaves the frames alone and the panel recovers. I therefore return before that branch when Player.instance is not set. Once the player appears, the next frame picks up its Humanoid as it does now.

I use ReferenceEquals for that check rather than Unity's overloaded comparison. A player that did register and was later destroyed is a different situation, and probably an ordinary one at the end of a fight, so I do not want it logged as a setup error or handled differently from now. It keeps going through the same read of Humanoid. The status display needs the same answer even when the target is a squad member, so both places share one check and one message, and the shared text keeps the log to a single entry.

For the camera, I fetch the controller and its Camera with a check on each, and return with an error if either is absent. At that point in the method no frame has been moved yet, so the frames stay where they were instead of being half updated. Here the ordinary Unity comparison is right, because calling GetComponent on a destroyed controller throws as well, and a destroyed camera is of no more use than one that was never there.

The ammo update also has to cope with having no target at all, since it reads target.EquippedWeapon straight after the simple mode check. That happens when the player is not registered, and also when the player exists but has no Humanoid. I add the condition to the existing early return and log nothing there: the first case is already reported, and the second is one the positioning code already answers by hiding the frames. The status update then runs, finds no weapon, and clears its text and bar.

Nothing changes for the code that drives the panel. Scene4Sequence switches the panel's game object off and on and calls SetSimpleMode, and none of that touches these checks. Because the set of reported texts lives on the component, switching the object off and on does not repeat an old error. The one visible difference in a broken setup is that the remaining parts keep updating and the console holds one entry per problem.

A test should give the panel a target without a Hittable, let several frames pass, and expect exactly one error containing the target's name, a health bar y scale of 0, and an ammo count that still follows the weapon. A second should start without a player, then register one, and check that the frames are still active and the player becomes the target. A third should use a template without an Image and check that the ammo text still updates. A target at half health giving 0.87 is worth keeping beside them as the healthy case.

@@ -76,11 +76,43 @@
 
         Animation anim;
 
+        /// <summary>
+        /// Problems that are already in the log. The updates run every frame, so without this a
+        /// single fault would be logged on every frame as well.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         void Awake()
         {
             instance = this;
             anim = GetComponent<Animation>();
         }
+
+        /// <summary>
+        /// Logs a problem the first time it is met, with this panel as the context object. The
+        /// text is the key, so a message that names its target is logged once for each name.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogError("SquadmemberUI: " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// False, with a report, while no player has registered itself. The default target and the
+        /// status bar both depend on the player.
+        /// </summary>
+        bool HasPlayer()
+        {
+            if (!ReferenceEquals(Player.instance, null))
+                return true;
+
+            ReportProblem("Player.instance is not set, so there is no default target and no status to show");
+            return false;
+        }
+
         /// <summary>
         /// Simple mode pins the info frame to a fixed offset and skips the ammo display.
         /// </summary>
@@ -110,7 +142,16 @@
                 }
                 bullets.Clear();
 
-                bulletObj.GetComponent<Image>().sprite = weapon.uiAmmoIcon;
+                // Without a usable template the grid stays empty, but the caller can still show
+                // the weapon icon, the ammo count and the reload bar.
+                Image template = bulletObj != null ? bulletObj.GetComponent<Image>() : null;
+                if (template == null)
+                {
+                    ReportProblem("the round template is missing or has no Image, so no rounds are drawn");
+                    return;
+                }
+
+                template.sprite = weapon.uiAmmoIcon;
                 for(int i = 0; i < weapon.ClipSize; i++)
                 {
                     var bullet = Instantiate(bulletObj);
@@ -127,6 +168,11 @@
         {
             if(target == null)
             {
+                // Nothing here shows hidden frames again, so a player that is only late to register
+                // must not reach the branch below that hides them.
+                if (!HasPlayer())
+                    return;
+
                 target = Player.instance.Humanoid;
             }
 
@@ -142,7 +188,16 @@
 
             float infoOffsetX = 0;
             float infoOffsetY = 0;
-            Camera mainCam = SpacemarineCameraController.instance.GetComponent<Camera>();
+            Camera mainCam = null;
+            if (SpacemarineCameraController.instance != null)
+            {
+                mainCam = SpacemarineCameraController.instance.GetComponent<Camera>();
+            }
+            if (mainCam == null)
+            {
+                ReportProblem("there is no main camera to locate '" + target.name + "' with, so the frames stay where they are");
+                return;
+            }
 
             Vector2 targetPosition = target.transform.position;
             Vector2 targetLookPosition = target.LookPosition;
@@ -207,6 +262,14 @@
             if(target != null)
             {
                 Hittable targetHealth = target.GetComponent<Hittable>();
+                if (targetHealth == null)
+                {
+                    // A bar left at its old height would show the previous target's health.
+                    ReportProblem("'" + target.name + "' has no Hittable, so its health bar is left empty");
+                    healthBarTopLayer.transform.localScale = new Vector2(healthBarTopLayer.transform.localScale.x, 0);
+                    return;
+                }
+
                 // Example: at half health the bar's y scale is 0.87, and its colour is halfway
                 // from white to red.
                 float normalizedValue = MAX_HP_SCALE * targetHealth.NormalizedHealth;
@@ -216,7 +279,9 @@
         }
         void UpdateAmmoDisplay()
         {
-            if (simpleMode)
+            // Frame positioning has already looked for a target. If there is still none, there is no
+            // weapon to show, and the status update that runs after this one must still be reached.
+            if (simpleMode || target == null)
                 return;
 
             bool newWeapon = false;
@@ -267,7 +332,11 @@
             float normalizedDisplayValue = 0;
             string statusString = string.Empty;
             // Always reads the player's weapon, even when the target is a squad member.
-            Weapon weapon = Player.instance.Humanoid.EquippedWeapon;
+            Weapon weapon = null;
+            if (HasPlayer() && Player.instance.Humanoid != null)
+            {
+                weapon = Player.instance.Humanoid.EquippedWeapon;
+            }
             if (weapon != null)
             {
                 TurretWeapon turret = weapon.GetComponent<TurretWeapon>();
